A query that has an offset but no limit ignores the offset. When Offset is set and Limit is not, the SQL sent to MySQL has no paging clause, so every row comes back, including those the caller asked to skip, and nothing signals it. We want an offset on its own to skip that many rows and return all the rest, both when tables are queried directly and when they are redirected to the cache. Queries with a limit, with or without an offset, and queries with neither must keep sending the SQL they send today.

Both query paths finish their SQL the same way. They look at select.Limit, and only when it is set do they append " limit N"; the check on select.Offset sits inside that branch. An offset without a limit therefore never reaches the text assigned to InnerCommand.CommandText. The comment on the cache path even says so: an offset alone is dropped. The direct path has the same nesting without the comment.

The nesting probably comes from MySQL's grammar, where offset is not a clause of its own but an optional tail of limit. Emitting " offset 20" by itself would be a syntax error, so skipping it avoids a broken statement. The price is a wrong answer that looks right: the reader is loaded into a SourceTable with the leading rows still in it, and the caller has no hint that part of the request was ignored. I would rather honour the request than reject it, since MySQL can express it.

The usual MySQL way to say "everything from row N on" is to pair the offset with a row count no table can reach, and the conventional number is 18446744073709551615, the largest unsigned 64-bit value. I keep it as a string constant because it is only ever pasted into SQL text. As a number it would not fit a long, and there is no arithmetic to do on it. A smaller figure such as int.MaxValue would also work for most tables, but it would put a real, if distant, cap on the result.

The alternative is to leave the SQL alone and drop the leading rows after SourceTable.LoadFromReader has run. That would transfer rows only to throw them away, and it would split paging between the server and this class depending on whether a limit is present. Letting the server do it in both cases is simpler and matches how a limit with an offset is already handled.

Since the two paths need exactly the same rule, I put it in one private static helper, BuildLimitClause, that takes the SelectStatement and returns the text to append, or an empty string when there is nothing to add. Each path then has a single line in place of its own nested ifs, so the two cannot drift apart on this point. The comment about dropped offsets stops being true and goes away; the reason for the large row count is stated beside the constant, and the file header gains a sentence on paging.

Take a direct query whose text so far is select `orders`.`id` from `orders`, with Offset 20 and no Limit. Today that text is sent unchanged and all rows return. With the helper it gains " limit 18446744073709551615 offset 20", so the first twenty rows are skipped and the rest come back. With Limit 10 and Offset 20 both the present lines and the helper append " limit 10 offset 20". With Limit 10 alone both append " limit 10", and with neither set both append nothing.

An explicit Offset of 0 without a limit now yields the large limit followed by " offset 0". That returns the same rows as before, so I do not special-case it. The clause still lands after the distinct variant of the statement has been chosen, so distinct queries skip distinct rows, as they already do with a limit. One thing still has to be checked: whether the code that consumes the SourceTable compensates for a lone offset by skipping rows itself. It probably does not, because it would then have to treat that case differently from an offset with a limit, but if it did, rows would be skipped twice.

A test should pin the command text for the four combinations of Limit and Offset on each path, with the three existing forms compared character for character. Against a real server, a small table of five rows queried with Offset 2 and no Limit should give three rows, and an Offset beyond the row count should give an empty table rather than an error. The distinct form deserves one case with an offset alone.

@@ -4,7 +4,8 @@
  * With no table scopes, the named database and table are queried directly. Otherwise the table and
  * columns are checked against the scopes and redirected to the cache table found through the
  * connection's TableNamesMapping. String literals become @literalN parameters on the same inner
- * command, while number and null literals are written inline.
+ * command, while number and null literals are written inline. Limit and offset are left to the
+ * server on both paths, and either one may be given without the other.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
@@ -44,6 +45,35 @@
 			parameter.Value = value;
 			this.InnerCommand.Parameters.Add(parameter);
 			return parameter.ParameterName;
+		}
+
+		/// <summary>
+		/// MySQL accepts an offset only as part of a limit clause. This is the largest row count it
+		/// takes, and it stands for "no limit" when only an offset is requested.
+		/// </summary>
+		private const string UnlimitedRowCount = "18446744073709551615";
+
+		/// <summary>
+		/// Builds the text that follows the from clause: Limit 10 and Offset 20 give " limit 10
+		/// offset 20", an offset alone is paired with UnlimitedRowCount, and neither gives an empty
+		/// string.
+		/// </summary>
+		private static string BuildLimitClause(SelectStatement select)
+		{
+			if (select.Limit == null && select.Offset == null)
+			{
+				return string.Empty;
+			}
+			var clause = " limit " + UnlimitedRowCount;
+			if (select.Limit != null)
+			{
+				clause = $" limit {select.Limit.Value}";
+			}
+			if (select.Offset != null)
+			{
+				clause += $" offset {select.Offset.Value}";
+			}
+			return clause;
 		}
 
 		protected override SourceTable ExecutePrimitiveSql(SelectStatement select)
@@ -127,14 +157,7 @@
 			{
 				sql = @"select distinct " + string.Join(",", columns) + " from " + fromTable;
 			}
-			// Offset is emitted only together with a limit: Limit 10 and Offset 20 add " limit 10
-			// offset 20", while an offset alone is dropped.
-			if (select.Limit != null)
-			{
-				sql += $" limit {select.Limit.Value}";
-				if (select.Offset != null)
-					sql += $" offset {select.Offset.Value}";
-			}
+			sql += BuildLimitClause(select);
 			this.InnerCommand.CommandText = sql;
 			using (DbDataReader reader = this.InnerCommand.ExecuteReader())
 			{
@@ -185,12 +208,7 @@
 			{
 				sql = @"select distinct " + string.Join(",", columns) + " from " + fromTable;
 			}
-			if(select.Limit != null)
-            {
-				sql += $" limit {select.Limit.Value}";
-                if (select.Offset!=null)
-					sql += $" offset {select.Offset.Value}";
-			}
+			sql += BuildLimitClause(select);
 			this.InnerCommand.CommandText = sql;
 			using (DbDataReader reader = this.InnerCommand.ExecuteReader())
 			{
